The branch-change panel gives no feedback once a sucursal is picked. The text area under the dropdowns is only ever blank, or says that the chosen plaza has no sucursales. The user presses the change button without a plain statement of which sucursal, in which plaza, is about to become active.

When a real sucursal is selected, the panel should show a short line naming that sucursal and its plaza. Opening and closing the panel repeatedly should not stack up duplicate reactions to dropdown changes. Nothing else should change: the warnings, what gets applied, and the "no sucursales" note stay as they are.

Today the component fills the plaza dropdown in `OnEnable`, subscribes `OnPlazaDropdownValueChanged` to `PlazasDropdown.OnValueChanged`, and clears `OutText`. Choosing a plaza runs `PopulateDropdownSucursales`. That method sets `OutText` to either an empty string or the note "No hay sucursales disponibles para la plaza seleccionada", then pushes the sucursal options into `SucursalDropdown`. Nothing reacts when the user picks a sucursal. `OutText` keeps whatever the plaza step left in it, which is blank when the plaza has sucursales. At the moment of confirming, the panel says nothing about the choice.

The names the user would want to see are available only briefly. `PopulateDropdownPlazas` reads `plaza.NombrePlaza` and `plaza.Id`, and `PopulateDropdownSucursales` reads `suc.Nombre` and `suc.id`. Both wrap them into `DropdownOption` objects and discard them. The only thing I can read back from the dropdowns is `SelectedId`. To turn an id into a name I need to keep the names myself. I'll add two `Dictionary<int, string>` fields, one for plazas and one for sucursales. Each is cleared and refilled in the same loop that builds the options, so it always matches what the dropdown currently lists. I use indexer assignment rather than `Add` so a repeated id can't throw in the middle of populating. `SelectedId` is compared against null and cast to int, and the listener signature takes `int?`, so the ids are ints and `int` keys fit.

I considered querying `DataManager.Instance` again when a sucursal is chosen, for example by calling `ObtenerSucursalesPorPlaza` once more. That repeats work the panel has just done. It could also disagree with the options on screen if the data changed in between. The cached names describe exactly what the user clicked, so I prefer them.

To react to the sucursal choice I subscribe a new handler to `SucursalDropdown.OnValueChanged`, the same way the plaza handler is subscribed. It is the same dropdown type, so the same event and signature apply. That brings up the existing weakness the comment in `OnEnable` admits: the listener is added on every enable and never removed. Every reopening of the panel adds another copy of `OnPlazaDropdownValueChanged`, so `PopulateDropdownSucursales` runs once per past opening. Adding a second listener the same way would make my summary handler pile up as well. So I'll add an `OnDisable` that removes both listeners, and rewrite the comment, which would otherwise become false. `OnValueChanged` takes `AddListener` with a method group, so it is probably a `UnityEvent<int?>` with a matching `RemoveListener`. That should be confirmed against `DropdownControllerWithSearch`.

The handler ignores a missing value and the -1 id. `ValidarCambioDeSursal` treats both as "nothing selected", and the summary should agree with the validation that follows. In that case the handler leaves `OutText` untouched rather than blanking it. That matters because `PopulateDropdownSucursales` writes the "no sucursales" note before calling `SucursalDropdown.SetOptions`. If `SetOptions` probably fires a value change with no selection, clearing the text would wipe the note the user needs. For a real id the handler asks a helper for the description and writes it only if the helper returns one. An id not found among the loaded sucursales also leaves the text alone, so nothing misleading appears.

The helper looks up the sucursal name first. It then looks up the plaza using `PlazasDropdown.SelectedId` and returns "Se operará en la sucursal X de la plaza Y." When the plaza can't be resolved, it falls back to "Se operará en la sucursal X." The sentence ends with a period, like the existing warning message. The fallback keeps the summary useful even if the plaza selection has somehow become empty while a sucursal is still chosen.

An example. Suppose a plaza with id 3 named "Plaza Sur" and one sucursal with id 7 named "Sucursal Sur". With the present lines, picking the plaza sets `OutText` to "" because the list is not empty. Picking the sucursal changes nothing, and the text stays "". With the new lines, the plaza step still sets "". Picking the sucursal then sets `OutText` to "Se operará en la sucursal Sucursal Sur de la plaza Plaza Sur.". Pressing the change button still calls `AsignarSucursal(7)` and raises `CambioDeSucursalExitoso` exactly as before.

A second example. Suppose a plaza whose `ObtenerSucursalesPorPlaza` returns an empty list. Both before and after, `OutText` reads "No hay sucursales disponibles para la plaza seleccionada" and the sucursal dropdown gets no options. The sucursal dictionary is cleared, so no stale name can be described. Any no-value notification from the dropdown leaves the note in place. Pressing the button still shows "Debe seleccionar una Sucursal para operar." through `Modal`.

Switching plazas clears the old summary without extra code. `PopulateDropdownSucursales` always rewrites `OutText` before the new options arrive, and the summary reappears only when the user chooses a sucursal from the new list. `OnEnable` still clears `OutText`, so a reopened panel starts blank, as it does now.

I am not changing what gets applied, the validation rule, the warning text or its `Substring` handling, or the order in which the text is written during population. The existing oddity of iterating a null sucursal list after the null check is also left alone; it is unrelated to this feature. The known flows of the program open the panel, pick a plaza and then a sucursal by visible name, and press the change button. These still work: the summary only writes to `OutText` and never touches the selection.

The header comment describes the flow, so I'll add a sentence saying that a chosen sucursal is summarised in `OutText` and that the listeners are removed on disable.

A test should cover several things. Choosing a plaza and then a sucursal leaves the summary text with both names. Choosing a plaza with no sucursales keeps the "no sucursales" note. Switching plaza after a summary replaces it with "" or the note. Disabling and re-enabling the panel, then changing the plaza, should run the sucursal population only once. The test could check this by counting how often `SetOptions` runs on the sucursal dropdown.

@@ -3,6 +3,8 @@
  * enable, and each plaza selection refills the sucursal dropdown with that plaza's sucursales.
  * CambiarSucursal checks that a sucursal is chosen, then assigns it and raises
  * CambioDeSucursalExitoso, or shows the warning through Modal.
+ * Once a sucursal is chosen, OutText summarises which sucursal and plaza will be applied.
+ * Both dropdown listeners are added on enable and removed on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
     TMP_Text OutText;
     public GameEventStringSO Modal;
     string warning;
+    // Nombres de las opciones cargadas, para describir la selección en OutText.
+    private readonly Dictionary<int, string> nombresPlazas = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> nombresSucursales = new Dictionary<int, string>();
 
 
     private void OnEnable() 
     {
         PopulateDropdownPlazas();
-        // The listener is added on every enable and nothing here removes it.
+        // The listeners are added on every enable and removed in OnDisable, so they never stack up.
         PlazasDropdown.OnValueChanged.AddListener(OnPlazaDropdownValueChanged);
+        SucursalDropdown.OnValueChanged.AddListener(OnSucursalDropdownValueChanged);
         OutText.text = "";
+    }
+
+    private void OnDisable()
+    {
+        PlazasDropdown.OnValueChanged.RemoveListener(OnPlazaDropdownValueChanged);
+        SucursalDropdown.OnValueChanged.RemoveListener(OnSucursalDropdownValueChanged);
     }
     
 
@@ -67,10 +79,13 @@
     {
         List<DropdownOption> options = new List<DropdownOption>();
 
+        nombresPlazas.Clear();
+
         foreach (var plaza in DataManager.Instance.Plazas) 
         {
             DropdownOption option = new DropdownOption(text: plaza.NombrePlaza, id: plaza.Id);
             options.Add(option);
+            nombresPlazas[plaza.Id] = plaza.NombrePlaza;
         }
 
         PlazasDropdown.SetOptions(options);
@@ -96,10 +111,13 @@
             OutText.text = "";
         }
 
+        nombresSucursales.Clear();
+
         foreach (var suc in SucursalesPorPlaza)
         {
             DropdownOption option = new DropdownOption(text: suc.Nombre, id: suc.id);
             options.Add(option);
+            nombresSucursales[suc.id] = suc.Nombre;
         }
 
         SucursalDropdown.SetOptions(options);
@@ -114,4 +132,37 @@
             PopulateDropdownSucursales();
         }
     }
+
+    private void OnSucursalDropdownValueChanged(int? selectedId)
+    {
+        // Solo describe selecciones reales; sin selección se conserva el texto actual
+        if (!selectedId.HasValue || selectedId.Value == -1)
+        {
+            return;
+        }
+
+        string descripcion = DescribirSeleccion(selectedId.Value);
+        if (descripcion != null)
+        {
+            OutText.text = descripcion;
+        }
+    }
+
+    private string DescribirSeleccion(int idSucursal)
+    {
+        string nombreSucursal;
+        if (!nombresSucursales.TryGetValue(idSucursal, out nombreSucursal))
+        {
+            return null;
+        }
+
+        string nombrePlaza;
+        int? idPlaza = PlazasDropdown.SelectedId;
+        if (idPlaza.HasValue && nombresPlazas.TryGetValue(idPlaza.Value, out nombrePlaza))
+        {
+            return "Se operará en la sucursal " + nombreSucursal + " de la plaza " + nombrePlaza + ".";
+        }
+
+        return "Se operará en la sucursal " + nombreSucursal + ".";
+    }
 }
